The quantity tests repeat the form's private field names and the ResetQty reflection call in several tests, each spelled out in full. A renamed field or a changed reset signature means hunting every copy. Each of these lookups and the reset call should be written once.

The tests reach into the form by reflection in several places. `At` fetches `_nodeOf` and `_grid` through `Priv.Get` with their full generic types. The list-quantity test fetches `_grid` again to call `CancelEdit` and calls `Priv.Call(form, "ResetQty", new List<TreeNode> { ... })` twice. The tree-quantity test fetches `_nodeOf` again to reset every node. So the private names and the exact argument shape ResetQty expects are each spelled out in two or three places. A rename in the form, or a change in how ResetQty takes its nodes, breaks the tests in scattered spots rather than one.

The file already solves this for `_stMsg` and `_mult` with the one-line `Status` and `Sets` accessors. I follow that pattern with `Grid` and `NodeOf` accessors and a `Reset(form, params TreeNode[] nodes)` helper. Inside, the helper turns the nodes into a `List<TreeNode>` and hands it to `Priv.Call`. Using `params` keeps the single-node resets short, `Reset(form, At(form, "Bracket").Node)`, and still takes a whole set of nodes as an array. I could make `Reset` take a list directly, but then every single-node call still builds a list by hand. That is the repetition I want to remove. `At` shrinks to the grid lookup plus `NodeOf(form)[g]`, and its comment keeps the note that a file can fill several rows and `At` takes the first.

Behaviour must stay exactly as it is. ResetQty still receives a `List<TreeNode>` built from the same nodes, in the same order. In the tree test, `NodeOf(form).Values.ToArray()` followed by `ToList()` inside the helper gives the same sequence that `Values.ToList()` gave. Every assertion stays as written. That includes the "1 quantity reset to the model." and "These quantities already come from the model." messages and the "2 quantities reset to the model." check after resetting all nodes.

For example, resetting Bracket after it was typed as 7 with 3 sets still leaves its `TotalQty` and its Qty cell at 12. A second reset still reports that nothing changed. In the tree test, resetting all nodes still leaves the Bracket total at 2 × 4 and `store.Sets` at 2.

@@ -10,14 +10,20 @@
 
     static PartRow Part(MainForm form, string file) => form.Data.Rows.First(r => r.FileNameNoExt == file);
 
+    static DataGridView Grid(MainForm form) => Priv.Get<DataGridView>(form, "_grid");
+
+    // Each grid row maps to its tree node.
+    static Dictionary<DataGridViewRow, TreeNode> NodeOf(MainForm form) => Priv.Get<Dictionary<DataGridViewRow, TreeNode>>(form, "_nodeOf");
+
+    // Resets the given nodes' quantities to the model through the form's ResetQty.
+    static void Reset(MainForm form, params TreeNode[] nodes) => Priv.Call(form, "ResetQty", nodes.ToList());
+
     // The first grid row showing this file and the node behind it.
     static (DataGridViewRow Row, TreeNode Node) At(MainForm form, string file)
     {
-        // Each grid row maps to its tree node. A file can fill several rows, and At takes the
-        // first.
-        var nodes = Priv.Get<Dictionary<DataGridViewRow, TreeNode>>(form, "_nodeOf");
-        var g = Priv.Get<DataGridView>(form, "_grid").Rows.Cast<DataGridViewRow>().First(r => ((PartRow)r.Tag!).FileNameNoExt == file);
-        return (g, nodes[g]);
+        // A file can fill several rows, and At takes the first.
+        var g = Grid(form).Rows.Cast<DataGridViewRow>().First(r => ((PartRow)r.Tag!).FileNameNoExt == file);
+        return (g, NodeOf(form)[g]);
     }
 
     // Types a quantity into the row's Qty cell, as the user does.
@@ -70,7 +76,7 @@
         using (new User(f => User.Click(f, "OK")))
             Type(form, "Cover", "two");
         // Cancelling the open edit lets the cell show the model value again.
-        Priv.Get<DataGridView>(form, "_grid").CancelEdit();
+        Grid(form).CancelEdit();
         Assert.Equal(1, At(form, "Cover").Row.Cells["Qty"].Value);
         Assert.Null(Part(form, "Cover").QtyOverride);
 
@@ -79,12 +85,12 @@
         // Shaft's model quantity of 1 × 3 sets.
         Assert.Equal(3, Part(form, "Shaft").TotalQty);
 
-        Priv.Call(form, "ResetQty", new List<TreeNode> { At(form, "Bracket").Node });
+        Reset(form, At(form, "Bracket").Node);
         Assert.Equal("1 quantity reset to the model.", Status(form));
         // After the reset, Bracket is back to its model total: 4 × 3 sets = 12.
         Assert.Equal(12, Part(form, "Bracket").TotalQty);
         Assert.Equal(12, At(form, "Bracket").Row.Cells["Qty"].Value);
-        Priv.Call(form, "ResetQty", new List<TreeNode> { At(form, "Bracket").Node });
+        Reset(form, At(form, "Bracket").Node);
         // A second reset finds nothing to change and says so.
         Assert.Equal("These quantities already come from the model.", Status(form));
         Assert.Empty(QtyStore.Load(frame).Flat);
@@ -106,7 +112,7 @@
         // Only the two tree edits, Hinge and Bracket, are stored here; the sets are stored apart.
         Assert.Equal(2, QtyStore.Load(frame).Tree.Count);
 
-        Priv.Call(form, "ResetQty", Priv.Get<Dictionary<DataGridViewRow, TreeNode>>(form, "_nodeOf").Values.ToList());
+        Reset(form, NodeOf(form).Values.ToArray());
         Assert.Equal("2 quantities reset to the model.", Status(form));
         // 2 sets × the model's 4.
         Assert.Equal(2 * 4, Part(form, "Bracket").TotalQty);
